Both fight panels have ten numbered entries: the fuben slots in FightChoose and the player fight buttons in PvpFightChoose. Their paths exist only as separate constants, so nothing here can turn a number into a path or tell which entry a given path stands for. The player buttons suffer most, because all ten share one click handler. Please let other code ask for the path of entry N, and for the number behind a path, on both panels. A path that is no such entry must be recognisable as such. Existing constants and click tables must keep working as they do.

The need shows most clearly in the PvP click table. Ten paths, from Content2/player1/FightBtn to Content2/player10/FightBtn, are registered one after another, and every one of them gets a delegate for PvpFightChoose.OnFightBtnClicked. The comment above them says outright that the table draws no distinction between players. Whoever handles the click has to work out the player by some other means, and these constants offer no help with that.

The node name does not help either. NAME_PVP_FIGHT_P10 is "player10/FightBtn", so the button itself is just FightBtn, and Random/FightBtn uses the same final name while being wired to OnRandomRefleshBtnClicked. Only the full path identifies a player button, and today the link between that path and the number 10 exists only in a constant's identifier, which running code cannot use.

The FightChoose panel has the same gap in a milder form. Its comment says each fuben slot has its own handler, from OnFuben0Clicked to OnFuben9Clicked, so the index is carried by which delegate fires. That serves clicks, but code that wants to visit the slots in a loop still has to spell out ten constants, and code holding a path has nothing to ask for its index.

I want two small questions answered on each panel: number to path, and path to number. For the first panel these are GetFubenPath and GetFubenIndex, and for the second GetFightPath and GetFightPlayer. Both pairs rest on a private array that lists the existing PATH constants in order. The constants stay the only place where those strings are spelled for the lookups, so no path text is written a second time.

One alternative is to parse the number out of the path, or to build the path by joining a prefix, a number and a suffix. Building would repeat node naming that the constants already hold, and parsing invites the usual trouble with player1 being a prefix of player10. Comparing whole strings against a list avoids that: the path for player1 equals only the first element, and the path for player10 only the last.

Another alternative is ten separate handlers for the player buttons, as the fuben slots have. That would need new methods on PvpFightChoose, and it would change which delegate the table returns for each key. UIStaticEvent uses both clickEventTable fields, so I want the tables to yield the same kind of value for the same keys as now. A lookup beside the table leaves that alone.

Numbering follows the node names. Fuben slots run from 0 to 9, and players run from 1 to 10. It would be tidier inside the code to make both zero-based, but then GetFightPath(1) would return the path of player2, which is a trap. So GetFightPath subtracts one before indexing and GetFightPlayer adds one after searching.

For a path that is no slot, both reverse lookups return -1. Zero would be a natural "none" for players, but it is a real fuben index, and two different markers in sibling methods would be easy to confuse. GetFightPlayer therefore checks for a failed search before adding one; without that check the -1 from Array.IndexOf would quietly become 0. A null path also gives -1, because Array.IndexOf simply finds no match.

In the other direction, a number outside the range is a caller's mistake and not an ordinary answer, so the path methods throw ArgumentOutOfRangeException. Returning null would only move the failure along, since a Hashtable indexed with a null key throws as well, further from the cause. Callers can stay in range by using the two public counts, FIGHTCHOOSE_FUBEN_COUNT and PVP_FIGHT_COUNT.

A count kept beside a list can drift away from it. I use the count as the explicit array size, and C# then demands that the initializer hold exactly that many elements. If someone raises the count to 11 and forgets the path, or adds a path and forgets the count, the build fails instead of a lookup going wrong. The order of the elements is not checked by the compiler, so that remains something for a test.

With the player paths in an array, the ten near-identical Add calls become one loop over fightPaths. The keys are the same strings, they go in in the same order from player1 to player10, and each still gets its own new delegate for OnFightBtnClicked. Static field initializers run before the body of the static constructor, so the array is ready when the loop reads it. The field is still assigned after the last Add. I leave the fuben registrations alone, because each of those slots has its own handler and a loop would need a second list of delegates for no gain.

Take the path ending in Middle/Main/Content2/player10/FightBtn. Under the present lines, indexing the table with it yields a delegate for OnFightBtnClicked, the same method as for player1, and that is all there is to learn. Under the new lines the table answers the same, and GetFightPlayer returns 10 for that path, 1 for the player1 path, and -1 for the path ending in Middle/Random/FightBtn. In reverse, GetFightPath(10) returns PATH_PVP_FIGHT_P10, while GetFightPath(0) and GetFightPath(11) throw. On the other panel GetFubenPath(9) returns PATH_FIGHTCHOOSE_FUBEN9 and GetFubenIndex of that constant returns 9.

The match is exact and takes absolute paths only. The relative NAME value "player10/FightBtn" gives -1, and so does the path of any node beneath a button. That suits the table, whose keys are absolute too. Whether OnFightBtnClicked can easily obtain the absolute path of the clicked node still has to be checked when it starts using the lookup. Some comments also need care: the header says only access to clickEventTable runs the static constructors, and calling the new methods will run them as well. The remark about an eleventh fuben slot must mention the list and the count, and the remark about the shared player handler should point to GetFightPlayer.

A test should walk every valid number on both panels and check that number to path to number comes back unchanged, and that each path equals the constant of the same number, which catches a swapped element. It should pin player1 against player10, the -1 results for Random/FightBtn, a relative name and null, and the exceptions just outside both ends of each range. Finally it should check that all ten player paths still find a UIStaticEvent.EventHandler in the PvP table.

@@ -4,8 +4,10 @@
  * of the same node, starting at /ALL_UI. The static constructors fill clickEventTable with
  * absolute paths as keys and UIStaticEvent.EventHandler delegates as values: FightChooseCtrl
  * handlers for the first panel and PvpFightChoose handlers for the second. Reading a const never
- * runs those constructors, because const values are inlined where they are used; only the first
- * access to clickEventTable does.
+ * runs those constructors, because const values are inlined where they are used; the first access
+ * to clickEventTable or the first call of a lookup method does. The lookup methods translate
+ * between the number of a fuben slot or player fight button and its absolute path, in both
+ * directions.
  */
 using System;
 using System.Collections;
@@ -116,8 +118,10 @@
 
 	/// <summary>
 	/// Ten fixed slots, fuben0 to fuben9, sit under content/View, each with its own handler from
-	/// OnFuben0Clicked to OnFuben9Clicked. The slot index is carried by which delegate fires, so an
-	/// eleventh slot would need new constants, a new handler and a new table entry.
+	/// OnFuben0Clicked to OnFuben9Clicked. The slot index is carried by which delegate fires; code
+	/// that holds a path instead can ask GetFubenIndex. An eleventh slot would need new constants, a
+	/// new handler, a new table entry, a new element in fubenPaths and a higher
+	/// FIGHTCHOOSE_FUBEN_COUNT.
 	/// </summary>
 	public const string NAME_FIGHTCHOOSE_FUBEN0 = "fuben0";
 
@@ -158,6 +162,29 @@
 	public const string NAME_FIGHTCHOOSE_FUBEN9 = "fuben9";
 
 	public const string PATH_FIGHTCHOOSE_FUBEN9 = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/FightChoose/main/fb/content/View/fuben9";
+
+	/// <summary>
+	/// Number of fuben slots. It also sizes fubenPaths, so the compiler rejects a list that does
+	/// not hold exactly this many paths.
+	/// </summary>
+	public const int FIGHTCHOOSE_FUBEN_COUNT = 10;
+
+	/// <summary>
+	/// The slot paths in slot order: element 0 belongs to fuben0, element 9 to fuben9.
+	/// </summary>
+	private static readonly string[] fubenPaths = new string[FIGHTCHOOSE_FUBEN_COUNT]
+	{
+		PATH_FIGHTCHOOSE_FUBEN0,
+		PATH_FIGHTCHOOSE_FUBEN1,
+		PATH_FIGHTCHOOSE_FUBEN2,
+		PATH_FIGHTCHOOSE_FUBEN3,
+		PATH_FIGHTCHOOSE_FUBEN4,
+		PATH_FIGHTCHOOSE_FUBEN5,
+		PATH_FIGHTCHOOSE_FUBEN6,
+		PATH_FIGHTCHOOSE_FUBEN7,
+		PATH_FIGHTCHOOSE_FUBEN8,
+		PATH_FIGHTCHOOSE_FUBEN9
+	};
 
 	public const string NAME_FIGHTCHOOSE_LEFT = "left";
 
@@ -229,6 +256,27 @@
 		// it unset.
 		UIFightChoose.clickEventTable = hashtable;
 	}
+
+	/// <summary>
+	/// Absolute path of the fuben slot with this index, from 0 to FIGHTCHOOSE_FUBEN_COUNT - 1. Any
+	/// other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetFubenPath(int index)
+	{
+		if (index < 0 || index >= FIGHTCHOOSE_FUBEN_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return UIFightChoose.fubenPaths[index];
+	}
+
+	/// <summary>
+	/// Index of the fuben slot with exactly this absolute path, or -1 if the path is no fuben slot.
+	/// </summary>
+	public static int GetFubenIndex(string path)
+	{
+		return Array.IndexOf(UIFightChoose.fubenPaths, path);
+	}
 }
 
 /// <summary>
@@ -385,6 +433,29 @@
 	public const string NAME_PVP_FIGHT_P10 = "player10/FightBtn";
 
 	public const string PATH_PVP_FIGHT_P10 = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player10/FightBtn";
+
+	/// <summary>
+	/// Number of player fight buttons. It also sizes fightPaths, so the compiler rejects a list
+	/// that does not hold exactly this many paths.
+	/// </summary>
+	public const int PVP_FIGHT_COUNT = 10;
+
+	/// <summary>
+	/// The fight button paths in player order. Players count from 1, so element 0 is player1.
+	/// </summary>
+	private static readonly string[] fightPaths = new string[PVP_FIGHT_COUNT]
+	{
+		PATH_PVP_FIGHT_P1,
+		PATH_PVP_FIGHT_P2,
+		PATH_PVP_FIGHT_P3,
+		PATH_PVP_FIGHT_P4,
+		PATH_PVP_FIGHT_P5,
+		PATH_PVP_FIGHT_P6,
+		PATH_PVP_FIGHT_P7,
+		PATH_PVP_FIGHT_P8,
+		PATH_PVP_FIGHT_P9,
+		PATH_PVP_FIGHT_P10
+	};
 
 	/// <summary>
 	/// Same layout as UIFightChoose.clickEventTable: absolute PATH keys mapped to handler delegates
@@ -406,18 +477,39 @@
 		// player fight buttons.
 		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Random/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnRandomRefleshBtnClicked));
 		// The same handler is registered for all ten player buttons, so the table itself draws no
-		// distinction between players.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player1/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player2/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player3/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player4/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player5/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player6/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player7/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player8/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player9/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player10/FightBtn", new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
+		// distinction between players. GetFightPlayer tells them apart by path.
+		for (int i = 0; i < UIPvpFightChoose.fightPaths.Length; i++)
+		{
+			hashtable.Add(UIPvpFightChoose.fightPaths[i], new UIStaticEvent.EventHandler(PvpFightChoose.OnFightBtnClicked));
+		}
 		// As in UIFightChoose, the field is set only once every Add has succeeded.
 		UIPvpFightChoose.clickEventTable = hashtable;
 	}
+
+	/// <summary>
+	/// Absolute path of the fight button of this player, from 1 to PVP_FIGHT_COUNT as in the node
+	/// names. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetFightPath(int player)
+	{
+		if (player < 1 || player > PVP_FIGHT_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("player");
+		}
+		return UIPvpFightChoose.fightPaths[player - 1];
+	}
+
+	/// <summary>
+	/// Number of the player whose fight button has exactly this absolute path, counted from 1, or
+	/// -1 if the path is no player fight button.
+	/// </summary>
+	public static int GetFightPlayer(string path)
+	{
+		int index = Array.IndexOf(UIPvpFightChoose.fightPaths, path);
+		if (index < 0)
+		{
+			return -1;
+		}
+		return index + 1;
+	}
 }
